Triangulator only returns triangles wound clockwise with x right and y up, so a mesh meant to be seen from the other side has to rewrite the indices afterwards. Let callers ask for counter-clockwise triangles instead, with existing calls getting exactly what they get today.

The winding of the output is fixed in one place. AddTriangle receives its corners counter-clockwise, as its comment says, and always writes a, c, b, which makes every triangle clockwise seen with x right and y up. The constructor takes only the points and a base index, so nobody can ask for the other direction. With back-face culling, a face that should be visible from the opposite side then needs its index array reworked by the caller, who has to know that entries come in threes and which two to swap.

I want the choice to sit where the winding is already decided. Reversing the input points is not a sound substitute: AddTriangle is written for counter-clockwise corners whatever the caller supplies, so input order is not meant to steer the output. A pass over the finished array would work, but it would first write one order and then undo it. Choosing the order of the last two indices as they are written is smaller, and it leaves the choice of triangles alone. An optional boolean at the end of the constructor is enough, since there are only two windings.

Take corners 0, 1, 2 with a base index of 4. Today AddTriangle appends 4, 6, 5. With the option left off it still appends 4, 6, 5; with it on it appends 4, 5, 6. The offset applies to all three indices either way, and the first index of each triangle does not move.

The shadow blur code passes vertices and a base index, so with the new parameter defaulting to false it compiles unchanged and receives the same indices. The class summary promises clockwise output without exception, so it has to mention the option as well. A test should pin the default order for a simple polygon, then check that the reversed result has the same length and differs only by the second and third entries of each triple being exchanged, including with a non-zero base index.

@@ -12,17 +12,25 @@
 {
     /// <summary>
     /// Splits a simple polygon (no holes, no crossing edges) into triangles by ear clipping. The
-    /// indices are offset by baseIndex and wound clockwise seen with x right and y up.
+    /// indices are offset by baseIndex and wound clockwise seen with x right and y up, or
+    /// counter-clockwise if reverseWinding is set.
     /// </summary>
     public class Triangulator
     {
         private readonly List<Vector2> _points;
         private readonly int _baseIndex;
+        private readonly bool _reverseWinding;
 
-        public Triangulator(List<Vector2> points, int baseIndex = 0)
+        /// <param name="points">The corners of the polygon, in either direction.</param>
+        /// <param name="baseIndex">Added to every returned index.</param>
+        /// <param name="reverseWinding">
+        /// True to wind the triangles counter-clockwise, for a face seen from the other side.
+        /// </param>
+        public Triangulator(List<Vector2> points, int baseIndex = 0, bool reverseWinding = false)
         {
             _points = points;
             _baseIndex = baseIndex;
+            _reverseWinding = reverseWinding;
         }
 
         public int[] Triangulate()
@@ -58,10 +66,11 @@
 
         private void AddTriangle(List<int> result, int a, int b, int c)
         {
-            // Counter-clockwise a, b, c is clockwise as a, c, b.
+            // Counter-clockwise a, b, c is clockwise as a, c, b. The reverse winding keeps the
+            // corners in the order they come in.
             result.Add(_baseIndex + a);
-            result.Add(_baseIndex + c);
-            result.Add(_baseIndex + b);
+            result.Add(_baseIndex + (_reverseWinding ? b : c));
+            result.Add(_baseIndex + (_reverseWinding ? c : b));
         }
 
         private bool IsEar(List<int> ring, int prev, int cur, int next)
